When the recognizer is set up wrongly, it fails with bare NullReferenceExceptions that don't say what is missing. This happens when no camera is tagged MainCamera, or when a prefab or the text field is unset. It should report the actual setup problem once, and stop instead of failing on every frame or getting stuck after the first press.

Several setup mistakes lead to unhelpful errors. `Update` calls `FindCurrentPosition` on every frame, and that method uses `Camera.main` directly. If no camera is tagged MainCamera, the scene logs a NullReferenceException on every frame and never says why. A `particlePrefab` without a ParticleSystem does worse. On the press, `isTouched` is set to true and the particle is instantiated before `GetComponent<ParticleSystem>().Play()` throws. The red dot, `AngleStart` and the reset of `gestDir` are then skipped. On release, `Stop()` throws before `isTouched = false`, so the recognizer stays in the touched state for good. A missing `myText` already throws inside `Start` itself, at `myText.text = string.Empty`.

I want to check the setup once, at the end of `Start`, and log one `Debug.LogError` that names the missing piece, with the component as context so the Hierarchy window highlights it. After that the component disables itself. I considered guarding each call site in `Update` instead. That would scatter checks through the gesture logic and still leave a half-started stroke when the particle has no ParticleSystem. One check before the first frame keeps `Update` unchanged. The check goes after the lists are initialised, so the public `CleanScreen` still works on a disabled component. It also goes before the `myText.text` assignment, which would otherwise throw first.

The checks are `Camera.main`, `particlePrefab` together with its ParticleSystem, `redDotPrefab` and `myText`. `blueDotPrefab` is never instantiated, so I leave it alone. Only the first problem found is reported, which keeps the message short. Scenes that are set up correctly behave exactly as before, because the valid path still clears `myText` and nothing else changes. The scene builder assigns every field, so the existing gesture tests should keep passing, provided their scene has a main camera, which it probably does. A test should pin down that a recognizer whose particle prefab has no ParticleSystem is disabled after `Start`.

Two examples. With no MainCamera today, every frame throws a NullReferenceException from `FindCurrentPosition`. With the check, a single error says that no camera is tagged MainCamera and the component is disabled. With a particle prefab that lacks a ParticleSystem, today the first press throws and leaves `isTouched` stuck at true. With the check, the error names `particlePrefab` and no stroke ever starts.

@@ -94,6 +94,12 @@
         blueCount = 0;
         // gestDir becomes an empty string on each press, so a finished stroke reads like "_R_Dn".
         gestDir = null;
+        if (!HasValidSetup())
+        {
+            // Update would otherwise throw on every frame or leave a stroke stuck on the first press.
+            enabled = false;
+            return;
+        }
         myText.text = string.Empty;  
     }
 
@@ -222,6 +228,32 @@
         // A depth of 50 places the point on a plane 50 units in front of the camera, which matters
         // with a perspective camera.
         return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 50));
+    }
+    //проверяет настройки компонента
+    private bool HasValidSetup()
+    {
+        string problem = null;
+        if (Camera.main == null)
+        {
+            problem = "no camera is tagged MainCamera, so the cursor cannot be placed in the world";
+        }
+        else if (particlePrefab == null || particlePrefab.GetComponent<ParticleSystem>() == null)
+        {
+            problem = "particlePrefab is not set or has no ParticleSystem";
+        }
+        else if (redDotPrefab == null)
+        {
+            problem = "redDotPrefab is not set";
+        }
+        else if (myText == null)
+        {
+            problem = "myText is not set";
+        }
+        if (problem != null)
+        {
+            Debug.LogError(name + ": gesture recognition is disabled because " + problem + ".", this);
+        }
+        return problem == null;
     }
     //находит вектор по координатам
     private Vector2 FindVector(Vector2 vec1, Vector2 vec2)
